The admin password switch can only be set by passing exactly "ON" or "OFF". Anything else, such as "On", "off", " ON " with stray blanks, or the raw setting as "1" or "0x00", is rejected with an exception, even though the intent is obvious. Settings arrive from users and from files, so this strictness turns harmless input into failures. The update path should accept the names in any case and with surrounding blanks, and also the setting byte written as a number. It should still reject anything that is not a known setting, and it should build the same command as today for "ON" and "OFF".

Today UpdatingCommand does two separate lookups against Parameter. First it asks Parameter.ContainsValue(value.ToString()), which is an ordinal, case-sensitive string match. Then it picks the key with Parameter.First(x => x.Value == value), which goes through the Value type's operator == rather than the string that passed the first check. The comment above the check says so outright: "ON" is accepted, "On" is not, and the latter falls through to throw InvalidResponseException.

The cause of the rejections is plain. The first lookup is an exact, case-sensitive match against the two strings in Parameter. Nothing trims the text and nothing folds case. Nothing recognises the numeric form, even though the byte written into the command is the dictionary key itself. The two-step lookup is also fragile. If Value's ToString and its operator == ever disagreed about a value, the first check could pass while First found nothing and threw InvalidOperationException. That is probably not happening today, but one lookup on one string removes the question.

I want a single resolution step that takes the text and yields the byte. A name matches a Parameter value regardless of case once surrounding blanks are trimmed. Failing that, the text may be a byte written in decimal or as a 0x-prefixed hexadecimal number, and it is accepted only when that byte is a key of Parameter. Anything else, including blank text, fails resolution, and UpdatingCommand keeps throwing InvalidResponseException with the type name exactly as it does now. The exception type and message stay as they are because callers probably catch that type.

For the name lookup I build a second dictionary, ParameterByName, from Parameter with ToDictionary and StringComparer.OrdinalIgnoreCase, so there is one source of truth. Because Parameter is declared above it, static field initialisation runs Parameter first and the derived table is safe to build. The other obvious route is calling ToUpperInvariant on the input and keeping the existing ContainsValue check. I reject it because it quietly depends on every entry in Parameter being upper case, while an OrdinalIgnoreCase dictionary does not care. Ordinal also avoids culture-specific casing surprises such as the Turkish dotted i.

The resolver is a public static TryResolveParameter(string, out byte). It follows the Try pattern, and other code can use it to validate user input before building a command, without catching the exception. It adds to the public surface and renames or removes nothing, so existing callers are unaffected. The number parsing goes into a private helper, TryParseNumber. It strips a "0x" prefix compared with StringComparison.OrdinalIgnoreCase and parses the rest with NumberStyles.AllowHexSpecifier. Without a prefix it parses with NumberStyles.None, so signs, thousands separators and inner whitespace are refused. Both branches use CultureInfo.InvariantCulture. That needs new usings for System and System.Globalization.

Two examples make the change concrete. With value text "On", the present lines find that ContainsValue("On") is false and throw InvalidResponseException. With the new lines, ParameterByName matches "On" against "ON", the key 0x01 is written at ParamUpdatePosition 9, and the result is 1b 69 58 32 32 03 00 00 1e 01. With value text "0x00", the present lines throw. The new lines parse 0x00, find it among Parameter's keys, and return the template with 00 in the last byte. With "2", parsing succeeds but 0x02 is not a key, so resolution fails and the throw still happens, as it does today.

For edge cases, "ON" and "OFF" resolve to the same bytes as before, so every currently valid call yields an identical command array. Since _updatingCommand.ToArray() still makes a copy, the shared template keeps its 0x00 in the last byte. A null or whitespace-only string from ToString fails resolution through string.IsNullOrWhiteSpace and never reaches Trim. A null Value itself still throws from value.ToString() as today. I am not adding a null guard there, because that would change which exception callers see. Values above 255 fail byte.TryParse and are rejected. A bare "0x" leaves an empty string for TryParse, which fails. When resolution fails, the out parameter is reset to 0x00, so no half-set value leaks out.

ParseResponse stays as it is. It maps device bytes to the canonical names "OFF" and "ON", and callers rely on that output. Loosening input does not change what reading reports, so a value written as "on" reads back as "ON". That asymmetry is intended, because the canonical spelling stays the one thing the tool displays.

Several comments need mending. The file header says UpdatingCommand writes the byte for the requested text and now has to describe the accepted forms. The comment above the check in UpdatingCommand claims "On" is rejected and explains the operator == comparison, and both statements become false, so I replace it with a description of the accepted forms and of what still falls through to the throw. The new dictionary and methods get doc comments in the same style as the existing fields.

Tests should pin down several things. "ON" and "OFF" still produce exactly the old byte arrays. Lower and mixed case and padded names ("on", " Off ") resolve to the matching keys. "0", "1", "0x01" and "0X00" are accepted. Out-of-table numbers ("2", "0x02"), out-of-range numbers ("256"), signed numbers ("+1", "-0"), blank strings and unrelated words all throw InvalidResponseException. Calling UpdatingCommand twice with different values must show that the static template is never mutated. TryResolveParameter itself deserves direct cases for its out value on failure.

I considered adding more synonyms such as "TRUE" or "ENABLE". I leave them out, because there is nothing in the code to ground them in and every alias becomes a behaviour someone must keep. The names the device vocabulary already defines, plus the raw byte that the command actually carries, cover the realistic inputs without inventing new ones.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes an on/off admin password switch held in a single byte. FetchingCommand returns
  * a fixed request. ParseResponse checks the 3-byte reply and maps its third byte through
- * Parameter. UpdatingCommand writes the byte for the requested text into the last position of the
- * update template.
+ * Parameter. UpdatingCommand accepts the requested text as a Parameter name in any case and with
+ * surrounding blanks, or as the setting byte written as a decimal or 0x-prefixed hexadecimal
+ * number, and writes the resolved byte into the last position of the update template.
  */
 using DeviceSettingsTool.Command.Exceptions;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DeviceSettingsTool.Command.SettingCommands
@@ -19,6 +22,13 @@
         /// 設定値の一覧。
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string> { { 0x00, "OFF" }, { 0x01, "ON" } };
+
+        /// <summary>
+        /// Parameter keyed by name for lookups that ignore case. Built from Parameter so the two
+        /// tables cannot disagree.
+        /// </summary>
+        private static readonly Dictionary<string, byte> ParameterByName =
+            Parameter.ToDictionary(x => x.Value, x => x.Key, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The last byte of the 10-byte update template. It stays 0x00, and UpdatingCommand
@@ -83,14 +93,12 @@
         {
             var command = _updatingCommand.ToArray();
 
-            // The text must match exactly, including case: "ON" is accepted, while "On" is not and
-            // falls through to the throw below.
-            if (Parameter.ContainsValue(value.ToString()))
+            // The text may be a Parameter name in any case ("ON", "On", " off ") or the setting
+            // byte written as a number ("1", "0x01"). Anything else, including a number that is
+            // not a key of Parameter, falls through to the throw below.
+            byte keyToSet;
+            if (TryResolveParameter(value.ToString(), out keyToSet))
             {
-                // x.Value == value turns the string into a Value and uses its operator ==, so it
-                // matches only when value holds that same string.
-                byte keyToSet = Parameter.First(x => x.Value == value).Key;
-
                 command[ParamUpdatePosition] = keyToSet;
 
                 return command;
@@ -98,5 +106,51 @@
 
             throw new InvalidResponseException(this.GetType().Name);
         }
+
+        /// <summary>
+        /// Resolves the text of a requested setting to the byte that Parameter holds for it.
+        /// </summary>
+        /// <param name="text">A Parameter name in any case, or the setting byte as a decimal or 0x-prefixed hexadecimal number. Surrounding blanks are ignored.</param>
+        /// <param name="key">The resolved setting byte, or 0x00 when the text is not accepted.</param>
+        /// <returns>true when the text resolves to a key of Parameter.</returns>
+        public static bool TryResolveParameter(string text, out byte key)
+        {
+            key = 0x00;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+
+            if (ParameterByName.TryGetValue(trimmed, out key))
+            {
+                return true;
+            }
+
+            byte number;
+            if (TryParseNumber(trimmed, out number) && Parameter.ContainsKey(number))
+            {
+                key = number;
+                return true;
+            }
+
+            key = 0x00;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a byte written as a decimal number or as a 0x-prefixed hexadecimal number.
+        /// </summary>
+        private static bool TryParseNumber(string text, out byte number)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return byte.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
